The rule that an invalidated buff no longer counts is written out again in each operation that goes over all of a unit's buffs: presence checks, combined and maximum values, lists, debuff recovery, clearing and the per-frame update. One forgotten check in the next query would let an expired buff keep changing combat results. Please have that walk and its validity rule decided in a single place, which all of these operations rely on. Results, ordering and null returns must stay exactly as they are, and the queries must not start producing garbage, since combat calculations depend on them.

The buffs live in a dictionary of lists, and an invalidated buff stays in its list until everything is cleared. That makes validity something each reader has to ask about. ExistBuff, ExistActiveSkillBuff, CheckAilment, both GetBuffList methods, GetBuffValue, GetEffectValue, GetMaxEffectValue, RecoveryDebuff, Clear and Update each open the same two nested foreach loops and each test IsValid on their own.

The copies do not even agree in form. Some skip with a continue, Clear and Update wrap their work in a positive test, and RecoveryDebuff folds the check into a condition together with IsDebuff. All are correct today, so there is no wrong result to repair. The weakness is that the next query has to remember the rule again, and leaving it out compiles cleanly and only shows once a buff has expired.

What these methods really differ in is what they do with a valid buff: match it against a target, sum it, take its maximum, collect it, invalidate it or advance it. The walk itself is common to all of them. I want a method body to hold only its own part, with the walk and the IsValid test held once, next to the dictionary they describe.

The shortest way to write that is an iterator method with yield return. I decide against it because each call would create an enumerator object on the heap. ActiveArmy reads attack speed, attack power and defence through GetBuffValue, probably very often during a battle. The present foreach loops over a Dictionary and a List use struct enumerators, so they allocate nothing for the walk, and I do not want tidiness to cost garbage there.

Passing a delegate to a common loop has a similar problem: a lambda that captures target or a running value needs a closure. It would also make the early returns in the presence checks awkward. A small private struct, ValidBuffWalker, avoids both. C# foreach accepts any type with a suitable GetEnumerator, MoveNext and Current, so the struct needs no interface and is never boxed.

The other direction would be to take dead buffs out of the lists, so that no check is needed at all. That is a larger behavioural decision. The field's own comment says entries stay until Clear, and other code may rely on those retained entries. I leave storage alone and only centralise how it is read.

The walker holds the dictionary's enumerator and the enumerator of the current list. MoveNext advances within the list until it meets a valid buff, and moves on to the next list when the current one is exhausted. The inList flag is there because a default List enumerator has no list behind it, and calling MoveNext on it before the first list is opened would fail. An empty dictionary therefore returns false at once, and a list holding only dead buffs is passed over.

Order matters in two places. GetBuffList returns buffs in the order they are met, and the multiplying branch of GetBuffValue casts to int after every step, so a different order could in principle change the last digits. The walker goes through the dictionary first and each list second with the same enumerators the loops use now, so the sequence is identical.

Timing matters too. Update and Clear call into each buff, and such a call may invalidate a buff further along. Today IsValid is read when the loop reaches the buff, not beforehand. The walker is equally lazy, so a buff invalidated midway through is still skipped. If a call back into this class changes a list while it is being walked, the underlying enumerator raises the same InvalidOperationException as it does now, so I am neither hiding that case nor adding a new one.

Take a target that adds up, with valid buffs of 1,200,000 and 1,100,000 and an invalidated one of 1,500,000 between them. GetBuffValue starts from 1,000,000, adds 200,000, skips the dead buff at the continue and adds 100,000, giving 1,300,000. With the walker the dead buff never reaches the loop body, and the same two additions give 1,300,000. Without the check the answer would be 1,800,000, which is the sort of mistake a forgotten test would cause.

For GetMaxEffectValue, take scout_battalion with a single matching buff of -5. The value starts at -1, the comparison -1 < -5 is false, and the result is -1 both before and after. If that buff is 30 but invalidated, the result is also -1 in both cases, because it is skipped. The starting values sit outside the loop and I do not touch them.

A few details need care while moving the bodies. The target version of GetBuffList has to keep creating its list only on the first match, because it returns null when nothing matches. The version without a target walks a copy of the dictionary, so the walker takes the dictionary as an argument instead of always reading the field. In RecoveryDebuff, IsValid is now read before IsDebuff; both are plain conditions there, so the set of debuffs that receive CreateInvalidCommand(true) is unchanged, assuming that reading them has no side effects.

Every public signature stays as it is, so callers such as ActiveArmy, which uses GetBuffValue, GetMaxEffectValue and Update, need no change. The struct is private and nested, which keeps its copying semantics from leaking out: foreach takes its own copy from GetEnumerator, and nobody else holds one. Its enumerator fields must not be readonly, since MoveNext would then advance a temporary copy and the walk would never progress.

A test should put valid and invalidated buffs under at least two targets, with one list wholly dead and placed between live ones, as that is where a mistake in moving between lists would show. It should pin the order of both GetBuffList methods, the null result when only dead buffs match, the 1,300,000 sum above and the -1 for scout_battalion. It should also check that Update reaches only valid buffs, and that every query behaves on an empty BuffStatus.

@@ -18,6 +18,48 @@
 		/// entries.
 		/// </summary>
 		private readonly Dictionary<Sisters.SkillStateChangeTarget, List<Buff>> buffs = new Dictionary<Sisters.SkillStateChangeTarget, List<Buff>>();
+
+		/// <summary>
+		/// Walks the valid buffs of all lists, in dictionary and then list order. This is the one
+		/// place that decides which buffs such a walk sees. IsValid is read when the walk reaches
+		/// a buff, so one invalidated midway is skipped. It is a struct used directly by foreach,
+		/// so that a query allocates nothing for the walk.
+		/// </summary>
+		private struct ValidBuffWalker {
+			// Not readonly: MoveNext has to advance these enumerators in place.
+			private Dictionary<Sisters.SkillStateChangeTarget, List<Buff>>.Enumerator lists;
+			private List<Buff>.Enumerator list;
+			private bool inList;
+
+			public ValidBuffWalker(Dictionary<Sisters.SkillStateChangeTarget, List<Buff>> buffs) {
+				lists = buffs.GetEnumerator();
+				list = default(List<Buff>.Enumerator);
+				inList = false;
+			}
+
+			public Buff Current {
+				get { return list.Current; }
+			}
+
+			public ValidBuffWalker GetEnumerator() {
+				return this;
+			}
+
+			public bool MoveNext() {
+				while (true) {
+					while (inList && list.MoveNext()) {
+						if (list.Current.IsValid) {
+							return true;
+						}
+					}
+					if (!lists.MoveNext()) {
+						return false;
+					}
+					list = lists.Current.Value.GetEnumerator();
+					inList = true;
+				}
+			}
+		}
 
 		public BuffStatus() {
 		}
@@ -58,70 +100,49 @@
 
 			// Invalidates every valid debuff in every list with the same flag AddBuff uses when
 			// overwriting; the entries stay in their lists.
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (buff.IsDebuff && buff.IsValid) {
-						buff.CreateInvalidCommand(true);
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (buff.IsDebuff) {
+					buff.CreateInvalidCommand(true);
 				}
 			}
 		}
 
 		public void Clear() {
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (buff.IsValid) {
-						// Calls Invalid directly rather than CreateInvalidCommand, and then
-						// empties the whole dictionary.
-						buff.Invalid();
-					}
-				}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				// Calls Invalid directly rather than CreateInvalidCommand, and then
+				// empties the whole dictionary.
+				buff.Invalid();
 			}
 			buffs.Clear();
 		}
 
 		public bool ExistBuff(Sisters.SkillStateChangeTarget target) {
 
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					if (buff.CheckBuff(target)) {
-						// 効果対象．
-						return true;
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (buff.CheckBuff(target)) {
+					// 効果対象．
+					return true;
 				}
 			}
 			return false;
 		}
 
 		public bool ExistActiveSkillBuff(Sisters.SkillStateChangeTarget target) {
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					// Same as ExistBuff, but infinite buffs are ignored, so only buffs with a
-					// limited duration count.
-					if ( !buff.IsInfinity && buff.CheckBuff(target)) {
-						// 効果対象．
-						return true;
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				// Same as ExistBuff, but infinite buffs are ignored, so only buffs with a
+				// limited duration count.
+				if ( !buff.IsInfinity && buff.CheckBuff(target)) {
+					// 効果対象．
+					return true;
 				}
 			}
 			return false;
 		}
 		
 		public bool CheckAilment() {
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					if (buff.IsStatusAilments) {
-						return true;
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (buff.IsStatusAilments) {
+					return true;
 				}
 			}
 			return false;
@@ -129,19 +150,14 @@
 
 		public List<Buff> GetBuffList(Sisters.SkillStateChangeTarget target) {
 			List<Buff> buffList = null;
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					if (!buff.CheckBuff(target)) {
-						continue;
-					}
-					if (null == buffList) {
-						buffList = new List<Buff>();
-					}
-					buffList.Add(buff);
-				}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (!buff.CheckBuff(target)) {
+					continue;
+				}
+				if (null == buffList) {
+					buffList = new List<Buff>();
+				}
+				buffList.Add(buff);
 			}
 			// Returns null, not an empty list, when no valid buff matches, so callers must check
 			// for null.
@@ -156,22 +172,17 @@
 			// 200,000 + 100,000 = 1,300,000. For attack_speed the rates are multiplied instead,
 			// and the result is cast back to int, which truncates it.
 			int value = Permillion.MILLION;
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					if (!buff.CheckBuff(target)) {
-						continue;
-					}
-
-					if (isCalcMul) {
-						value = (int)(Permillion.ToRate(value) * Permillion.ToRate(buff.GetBuffValue(target)) * Permillion.MILLION);
-					} else {
-						// スキルは効果は100がベースなので１００万するが，固有特技やそのほかのスキルエフェクトは倍率計算が+-になる．
-						// その場合には基本値を引く．
-						value += buff.GetBuffValue(target) - Permillion.MILLION;
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (!buff.CheckBuff(target)) {
+					continue;
+				}
+
+				if (isCalcMul) {
+					value = (int)(Permillion.ToRate(value) * Permillion.ToRate(buff.GetBuffValue(target)) * Permillion.MILLION);
+				} else {
+					// スキルは効果は100がベースなので１００万するが，固有特技やそのほかのスキルエフェクトは倍率計算が+-になる．
+					// その場合には基本値を引く．
+					value += buff.GetBuffValue(target) - Permillion.MILLION;
 				}
 			}
 			return value;
@@ -181,14 +192,8 @@
 
 			// A plain sum starting from 0 with no base subtracted, unlike GetBuffValue.
 			int value = 0;
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					if (!buff.CheckBuff(target)) {
-						continue;
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (buff.CheckBuff(target)) {
 					value += buff.GetBuffValue(target);
 				}
 			}
@@ -206,19 +211,14 @@
 				value = -1;
 			}
 			
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (!buff.IsValid) {
-						continue;
-					}
-					if (!buff.CheckBuff(target)) {
-						continue;
-					}
-					int rate_buf = buff.GetBuffValue(target);
-					
-					if (value < rate_buf) {
-						value = rate_buf;
-					}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				if (!buff.CheckBuff(target)) {
+					continue;
+				}
+				int rate_buf = buff.GetBuffValue(target);
+
+				if (value < rate_buf) {
+					value = rate_buf;
 				}
 			}
 			return value;
@@ -229,23 +229,15 @@
 			// Iterates over a copy of the dictionary, so the set of keys walked stays fixed for
 			// the loop; the buff lists themselves are shared with the original.
 			Dictionary<Sisters.SkillStateChangeTarget, List<Buff>> buffs = new Dictionary<Sisters.SkillStateChangeTarget, List<Buff>>(this.buffs);
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (buff.IsValid) {
-						result.Add(buff);
-					}
-				}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				result.Add(buff);
 			}
 			return result;
 		}
 
 		public void Update(float elapsedTime) {
-			foreach (var pair in buffs) {
-				foreach (Buff buff in pair.Value) {
-					if (buff.IsValid) {
-						buff.Update(elapsedTime);
-					}
-				}
+			foreach (Buff buff in new ValidBuffWalker(buffs)) {
+				buff.Update(elapsedTime);
 			}
 		}
 
